A probe can only say whether it is running right now. Nothing on it answers the same question for another moment, and its scan strength for a hex ignores time completely, so an expired probe still reports full strength. Code that looks back at an earlier sighting or plans ahead has to redo the lifetime arithmetic itself and choose its own boundaries. Let callers ask a probe for its remaining time, activity and scan strength at a chosen moment, and for how long it was running within a given period. Existing answers and stored data must stay as they are.

The probe already holds everything that defines its lifetime: a start in Date and a length in Duration, which GetExpirationDate combines with AddMinutes. The two questions built on top of that, GetRemainingTime and IsActive, both read StarTime.Now inside their bodies. The moment is therefore never an input. A caller who cares about an hour ago, or an hour ahead, gets no help from either method and has to go back to the raw values.

Scan strength has the opposite trouble. GetScanStrengthAt takes a hex, compares its distance with Radius and returns either ScanStrength or 0, and time plays no part at all. Take a probe with Date 12:00, Duration 90, Radius 3 and ScanStrength 50. At 15:00 IsActive is false, yet GetScanStrengthAt for a hex at distance 2 still returns 50. That is defensible as a purely spatial question, but nothing offers the combined one, namely what the probe contributes at this hex at that moment.

Doing the arithmetic outside the class is easy to get subtly wrong. The expiry instant is excluded, as the comment in IsActive says, and a caller writing its own comparison could just as well include it. The start is worse, because IsActive does not look at Date at all. A probe whose Date lies in the future counts as active today. For a question about now that probably seldom matters, since a probe is most likely dated when it is launched, but for a question about an arbitrary past moment it gives a plainly wrong answer.

That last point decides how IsActiveAt relates to IsActive. The tidy approach would be to have IsActive call IsActiveAt with StarTime.Now, but the two differ for a future-dated probe: the present method says true and a proper lifetime check says false. I don't want to alter an existing answer as a side effect, so IsActive keeps its own comparison and gets a comment that states the difference. IsActiveAt requires Date <= moment and moment < GetExpirationDate(), a half-open range.

With the same example probe, IsActiveAt gives false for 11:59, true for 12:00, true for 13:00 and false for 13:30. A Duration of 0 makes the start and the expiry coincide, so no moment satisfies both conditions and the probe is never active. A negative Duration behaves the same way. Neither case needs a special branch, which is a good reason to prefer the half-open form over one that is inclusive at both ends.

Remaining time has no such conflict. GetRemainingTimeAt is the same subtraction with the moment passed in, so GetRemainingTime can hand it StarTime.Now and return what it returns today, including the negative span after expiry. For the example probe, 13:00 gives 30 minutes and 14:00 gives minus 30 minutes. Asking at 11:00 gives 150 minutes, which is more than the whole Duration, because the wait before the start is counted too. I keep that rather than clamping it, since the present method already does so for a future Date, and I say it in the summary.

A single moment isn't enough for someone examining a period, such as how long a probe was watching during a raid. Sampling IsActiveAt at both ends would miss a probe that starts and ends in between. GetActiveTimeBetween therefore intersects the lifetime with the window: the later of the two starts, the earlier of the two ends, and the difference if it is positive. For the example probe, a window from 13:00 to 14:00 yields 30 minutes, and one from 11:00 to 15:00 yields the full 90.

When the two ranges don't meet, the result is TimeSpan.Zero rather than a negative span, because a negative amount of active time means nothing to a caller. The same guard covers a window given backwards and a probe with no positive Duration. I considered throwing for a reversed window, but zero is an honest answer there and keeps the method usable in a sum over many probes. Adding up results per empire is a likely use, as a probe handler in the program already returns the probes of one empire as a sequence.

For scan strength I add an overload of GetScanStrengthAt that takes the moment as well as the hex. It returns the spatial answer while IsActiveAt holds and 0 otherwise, so the example probe gives 50 at distance 2 for 13:00 and 0 for 13:30 or 11:59. The overload with only the hex stays time-blind. Changing it would alter what vision calculations receive today, and those callers probably filter by activity themselves, which would have to be checked before anyone tightened it.

The range test itself becomes a method of its own, Covers, because someone asking about the past may want to know that a hex was in range without caring about strength. A strength of 0 can't tell them that, since a probe may carry a ScanStrength of 0 while still reaching the hex. Covers uses the Radius property and counts the rim, so with Radius 3 a hex at distance 3 is covered and one at distance 4 is not. GetScanStrengthAt then reads its answer from Covers and gives the same values as before.

Everything new is a method, deliberately. Another property on this type would have to be marked as ignored for each serializer or else become part of what is stored, and the element names and key numbers next to Date and Duration are a format that saved documents rely on. One caution remains: DateTime comparison ignores the Kind of its operands, so a caller must pass moments on the same clock as Date. The comments on Date and Duration, along with the header, spell out the lifetime so this convention is written down in one place.

Tests should pin the boundaries first: exactly at Date, just before it, and exactly at expiry. Next come a zero Duration, a window that encloses the lifetime, one that only touches its end, and one that is reversed. For strength I would check the rim at distance 3 and the hex beyond it, both during and after the lifetime. Finally, a future-dated probe should show IsActive still returning true while IsActiveAt for the current time returns false, so that nobody later merges the two without noticing.

@@ -2,7 +2,8 @@
  * Abstract base for timed probes owned by an empire. It gives vision over a hex radius and is
  * stored in MongoDB under short element names, with ScanProbe registered as a known subtype for
  * both BSON and MessagePack. Expiry is derived from the start Date plus Duration in minutes,
- * measured against StarTime.Now. Subclasses supply the radius queries and a type name.
+ * measured against StarTime.Now or against a moment the caller passes in. The lifetime runs from
+ * Date (included) to the expiry (excluded). Subclasses supply the radius queries and a type name.
  */
 using System;
 using MessagePack;
@@ -25,7 +26,14 @@
         [BsonElement("empireId")] [Key(2)] public int EmpireId { get; set; }
         [BsonElement("pos")] [Key(3)] public HexIndex Position { get; set; }
         [BsonElement("rad")] [Key(4)] public int Radius { get; set; }
+        /// <summary>
+        /// Start of the lifetime; this instant already belongs to it. Moments passed to the
+        /// time queries must be on the same clock.
+        /// </summary>
         [BsonElement("date")] [Key(5)] public DateTime Date { get; set; }
+        /// <summary>
+        /// Length of the lifetime in minutes.
+        /// </summary>
         [BsonElement("dur")] [Key(6)] public double Duration { get; set; }
         /// <summary>
         /// Documents without this element read as 0.
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the expiry date.
+        /// Gets the expiry date, the first instant that no longer belongs to the lifetime.
         /// </summary>
         public DateTime GetExpirationDate()
         {
@@ -62,13 +70,47 @@
         public TimeSpan GetRemainingTime()
         {
             // Becomes negative once the probe has expired.
-            return GetExpirationDate() - StarTime.Now;
+            return GetRemainingTimeAt(StarTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the time left until expiry as seen from the given moment. It is negative after
+        /// expiry, and before the start it includes the wait until Date.
+        /// </summary>
+        public TimeSpan GetRemainingTimeAt(DateTime moment)
+        {
+            return GetExpirationDate() - moment;
         }
 
         public bool IsActive()
         {
             // Strictly before expiry; at the exact expiration instant the probe is inactive.
+            // Date is not checked: a probe that starts in the future counts as active here,
+            // unlike in IsActiveAt.
             return StarTime.Now < GetExpirationDate();
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the lifetime of the probe.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // Date 12:00 with Duration 90 is active from 12:00 up to, but not at, 13:30.
+            return Date <= moment && moment < GetExpirationDate();
+        }
+
+        /// <summary>
+        /// Gets how long the probe is active within the given window. The result is zero if the
+        /// lifetime and the window do not overlap, or if the window ends before it starts.
+        /// </summary>
+        public TimeSpan GetActiveTimeBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            // Date 12:00 with Duration 90 gives 30 minutes for a window from 13:00 to 14:00.
+            var expiration = GetExpirationDate();
+            var start = Date > windowStart ? Date : windowStart;
+            var end = expiration < windowEnd ? expiration : windowEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
 
@@ -101,6 +143,14 @@
 
         public abstract int GetMaxRadius();
 
+        /// <summary>
+        /// Tells whether the position lies within Radius, rim included, regardless of time.
+        /// </summary>
+        public bool Covers(HexIndex position)
+        {
+            return Position.DistanceTo(in position) <= Radius;
+        }
+
         public double GetScanStrength()
         {
             return ScanStrength;
@@ -110,7 +160,17 @@
         {
             // No falloff: with Radius 3, a hex at distance 3 gets the full ScanStrength and one at
             // distance 4 gets 0. It uses the Radius property, not GetRadius.
-            return Position.DistanceTo(in position) > Radius ? 0 : ScanStrength;
+            // Time is not considered either; pass a moment to take the lifetime into account.
+            return Covers(position) ? ScanStrength : 0;
+        }
+
+        /// <summary>
+        /// Gets the scan strength at the position for the given moment, which is 0 whenever the
+        /// probe is not active at that moment.
+        /// </summary>
+        public double GetScanStrengthAt(HexIndex position, DateTime moment)
+        {
+            return IsActiveAt(moment) ? GetScanStrengthAt(position) : 0;
         }
 
         public abstract string GetTypeName();
